The registration can put a host config script into the slot and swap it for a newer one, but it cannot take the script out again. Once a first install succeeds, the slot is occupied for good. An owner that removes the entry on its own leaves the registration believing the script is still there, so the next request for that same script does nothing. We want a supported way to empty the slot on purpose. It should be safe while an update is running, with the latest request winning, and existing update calls should behave as they do now.

The registration knows one kind of target, which is a script. `UpdateAsync` wraps the script and its two delegates in a `Request`, stores it in `_wanted`, and the drain loops until `_installedScript` matches. Every path that reaches `Remove` has first awaited an `Add`. That ordering is right for a config rebuild, but it also means that, once an install has succeeded, no sequence of calls ends with nothing in the slot.

An owner can try to work around this, and both ways are poor. The first is to remove the entry directly, since it supplies the remove delegate and its add delegate returns the id. Say script "A" is installed under id "1" and the owner removes "1" itself. `_installedScript` is still "A", so a later `UpdateAsync("A", ...)` on an idle registration passes the `script == _installedScript && !_draining` check and returns `Task.CompletedTask`. The caller is told all is well while the slot is bare.

The second is to install a script that does nothing. With "A" under id "1", asking for "// none" adds it as id "2" and removes "1". The slot still holds an entry, the registration still reports a script as installed, and the owner has to invent a placeholder. It hides the missing operation instead of supplying it.

So I want a public `ClearAsync` that takes only the remove delegate, since there is nothing to add. The pane keeps one registration in a readonly field and calls `UpdateAsync` on it, so that method's signature has to stay exactly as it is. A separate method does that, and it reads better at a call site than a null script passed to an update.

The tempting shortcut is to have the clear call the delegate on `_scriptId` right away and null the fields. That is only correct when nothing is running. If "A" sits under "1" and "B" is being added, an immediate clear would remove "1" and reset the fields. Then the add would finish, and the drain would record "B" as installed. The later request would lose to the earlier one, which is the kind of overlap this class exists to settle.

The clear should therefore be one more target for the same drain. I let `Request` carry a null `Script` and a null `Add` to mean an empty slot. This fits the state already kept: `_installedScript` is null before the first install, so null already means that nothing is there. The loop's comparison of `request.Script` with `_installedScript` then works for both kinds of target without a second flag.

The entry logic has to be the same for both methods: join a drain with the same target, replace `_wanted`, return early when idle and already there. Copying it would leave two versions of a delicate ordering to keep in step, so I move it into a private `RequestAsync` that both call. For an update the decisions and their order do not change. The one difference is that the `Request` object is built before the join check, and when the caller joins it is simply not stored.

In the drain, a clear is handled before anything is awaited. If `_scriptId` holds an id, the request's remove is called with it, then both fields become null and the loop goes round again. On the next pass null equals null and it stops, unless a newer request has arrived. The branch also gives me non-null locals for the script and the add delegate, so the await below it needs no null-forgiving operator.

With the first example under the new lines, "A" is installed under "1" and `ClearAsync` calls remove with "1" and forgets both values. The next `UpdateAsync("A", ...)` finds null in `_installedScript`, so it adds "A" again. If the host returns "2", that becomes the recorded id, and no remove is made because `previousId` is null.

Now the overlap. "A" is under "1", the add of "B" is pending, and a clear arrives. If the add returns "2", the drain removes "1", records "B", reads `_wanted` again, finds the clear and removes "2". If the add fails, the filter sees that the request is no longer `_wanted`, the loop continues, and the clear removes "1". Both ways end empty. If instead an update to "C" follows the clear before the add returns, the clear is never carried out: "C" is added and then "2" is removed, so the slot does not go bare in between.

A remove that throws needs a decision. I reset the fields only after the delegate returns, so on a throw the id and the script both stay on record and a second `ClearAsync` tries the same id again. Resetting first would lose the only handle to an entry that may still be there. The fault leaves through the drain task like a failed add, and the new method's documentation gives the same ownership rule: it surfaces only while the caller's request is the newest.

There is a neighbouring case I leave alone. In a swap, `_scriptId` takes `addedId` only after the old entry's remove returns, so if that remove throws, the new entry's id is not recorded and a later clear aims at the old one. That is how swaps treat a throwing remove today, and changing it would alter the outcome of updates, which is not what is asked for here.

Several comments would become untrue. The class remarks promise one script in the slot at all times, which now holds only between an install and a clear. The same goes for the line in the drain saying the slot is never empty, and for the notes on `_wanted` and on `Request`, which speak only of scripts and installs. The note on `_drain` names only a failing add as a cause of a fault, and a throwing remove belongs there as well. I also spell out what null means on the two installed-state fields, because the drain now sets them back to it.

Tests can use fake delegates that record calls and a `TaskCompletionSource` to hold an add open. They should pin down that a clear on an empty registration completes without calling remove, that clearing an installed script calls remove once with its id, and that the same script can be installed again afterwards. The overlap cases deserve their own tests: a clear during an add that succeeds, during one that fails, and a clear overtaken by a further update. One more should check that a throwing remove reaches the clearing caller and that a second clear passes the same id.

@@ -8,25 +8,33 @@
 /// <remarks>
 /// <para>
 /// The swap can be requested again while one is still running. Adding the
-/// replacement before removing the old script holds one script in the slot at all
-/// times, so no document ever reads the slot bare.
+/// replacement before removing the old script holds one script in the slot from the
+/// first install until a clear, so no document reads the slot bare during a swap.
+/// </para>
+/// <para>
+/// <see cref="ClearAsync"/> is the one way to leave the slot empty. It goes through the
+/// same drain as a swap, so a clear and an update that overlap settle on whichever was
+/// asked for last.
 /// </para>
 /// </remarks>
 public sealed class HostConfigRegistration
 {
-    /// <summary>The running registration task. It faults when the add of the newest request fails.</summary>
+    /// <summary>
+    /// The running registration task. It faults when the add of the newest request fails,
+    /// or when a remove throws.
+    /// </summary>
     private Task _drain = Task.CompletedTask;
 
     /// <summary>
     /// The newest requested state. Replaced on <em>every</em> call, so the drain
-    /// always works toward the latest script.
+    /// always works toward the latest script, or toward an empty slot after a clear.
     /// </summary>
     private Request? _wanted;
 
-    /// <summary>The script currently in the slot; the drain owns updating it.</summary>
+    /// <summary>The script currently in the slot, or null while it is empty; the drain owns updating it.</summary>
     private string? _installedScript;
 
-    /// <summary>The id of the entry the slot currently holds.</summary>
+    /// <summary>The id of the entry the slot currently holds, or null while it is empty.</summary>
     private string? _scriptId;
     private bool _draining;
 
@@ -41,18 +49,38 @@
     /// </remarks>
     public Task UpdateAsync(
         string script, Func<string, Task<string>> add, Action<string> remove)
+        => RequestAsync(new Request(script, add, remove));
+
+    /// <summary>
+    /// Asks for the slot to be empty; the returned task settles once the drain has run
+    /// out. A fault surfaces only while the caller's own request is still the newest.
+    /// </summary>
+    /// <remarks>
+    /// An add that is still running is waited out first, and its entry is then removed as
+    /// well. A later <see cref="UpdateAsync"/> supersedes a clear that has not been carried
+    /// out yet, and after a clear it installs even the script that was there before. When
+    /// the slot is already empty, <paramref name="remove"/> is not called.
+    /// </remarks>
+    public Task ClearAsync(Action<string> remove)
+        => RequestAsync(new Request(null, null, remove));
+
+    /// <summary>
+    /// Makes <paramref name="request"/> the newest target and starts or joins the drain
+    /// that brings the slot to it.
+    /// </summary>
+    private Task RequestAsync(Request request)
     {
-        // The running drain already targets this script. The caller joins without a request of its
-        // own, so _wanted and the earlier caller's ownership of any fault stay unchanged.
-        if (_draining && _wanted is { } held && held.Script == script)
+        // The running drain already targets this state. The caller joins and its request is
+        // dropped, so _wanted and the earlier caller's ownership of any fault stay unchanged.
+        if (_draining && _wanted is { } held && held.Script == request.Script)
             return WaitAsync(null);
 
-        var request = new Request(script, add, remove);
-        // Replaced before the idle check, so a later drain never works toward an older script.
+        // Replaced before the idle check, so a later drain never works toward an older state.
         _wanted = request;
 
-        // When the drain is idle and the slot already holds this script, there is nothing to add.
-        if (script == _installedScript && !_draining)
+        // When the drain is idle and the slot already holds this script, or is already empty
+        // for a clear, there is nothing to do.
+        if (request.Script == _installedScript && !_draining)
             return Task.CompletedTask;
 
         var owned = _wanted;
@@ -74,6 +102,7 @@
     /// target after every await. A failed add of a superseded request is skipped and
     /// the loop moves on to the newest one; a failed add of the newest request ends
     /// the drain with that fault, which waiters observe through <see cref="WaitAsync"/>.
+    /// A clear has no add and only removes the current entry.
     /// </summary>
     private async Task DrainAsync()
     {
@@ -84,12 +113,23 @@
                 var request = _wanted;
                 if (request is null || request.Script == _installedScript) break;
 
+                // A clear adds nothing; it only takes out what the slot holds.
+                if (request.Script is not { } script || request.Add is not { } add)
+                {
+                    // Forgotten only after the remove has returned. If it throws, the entry stays
+                    // on record and a later clear tries the same id again.
+                    if (_scriptId is { } currentId) request.Remove(currentId);
+                    _scriptId = null;
+                    _installedScript = null;
+                    continue;
+                }
+
                 string addedId;
                 try
                 {
                     // Resumes on the captured synchronization context, because these fields are
                     // read and written without locks.
-                    addedId = await request.Add(request.Script).ConfigureAwait(true);
+                    addedId = await add(script).ConfigureAwait(true);
                 }
                 catch when (!ReferenceEquals(request, _wanted))
                 {
@@ -98,8 +138,9 @@
                     continue;
                 }
 
-                // The old entry is removed only after the new one has been added, so the slot is
-                // never empty. The first install has no previous id.
+                // The old entry is removed only after the new one has been added, so a swap never
+                // leaves the slot empty. The first install, and the first one after a clear, has
+                // no previous id.
                 var previousId = _scriptId;
                 if (previousId is not null) request.Remove(previousId);
                 _scriptId = addedId;
@@ -132,9 +173,10 @@
     }
 
     /// <summary>
-    /// One pending install, with the <see cref="Request.Add"/>/<see cref="Request.Remove"/>
-    /// delegates that put it into and take the previous entry out of the slot.
+    /// One pending install or clear, with the <see cref="Request.Add"/>/<see cref="Request.Remove"/>
+    /// delegates that put it into and take the previous entry out of the slot. A clear has
+    /// neither a <see cref="Request.Script"/> nor an <see cref="Request.Add"/>.
     /// </summary>
     private sealed record Request(
-        string Script, Func<string, Task<string>> Add, Action<string> Remove);
+        string? Script, Func<string, Task<string>>? Add, Action<string> Remove);
 }
